The history page fetches its values once, when the fragment is created, and fills whatever view exists at that moment. If the fragment's view is torn down and built again, the new page keeps its progress bar and stays empty. A failed load also leaves the bar up for good, and a test without any values ends in an unhandled exception.

The page should fill in whenever its view is built, without fetching values it already has. The progress bar should go away after a failure, and a new view should then try again. An empty history should show its headings only. The diagnosis should appear at once, even if loading fails.

OnCreate currently does two jobs. It prepares the patient header and the flag bitmaps, then awaits GetValueTrendAsync and, in the same method, writes the answer straight into pbLoadData, llDiagnosis, llTrendGraph and llTrendData. Those fields are assigned in OnCreateView, so the code relies on the request still being in flight when Android gets round to building the view. That is an ordering assumption, and nothing in the code enforces it.

The first consequence concerns rebuilt views. Android calls OnCreate once per fragment instance but may call OnCreateView several times, for example when the fragment is detached and attached again, or replaced and brought back from the back stack. The second OnCreateView inflates a fresh ProcessView layout, sets the header texts and hides the diagnosis container. Nobody fills the rest, because the code that does so has already run against the old containers and trendPoints was a local variable that is gone.

The second consequence is the reverse ordering. If the awaited task is already complete, the method does not yield, and pbLoadData is still null when its Visibility is set. I do not know that the web layer ever answers synchronously, and it probably does not today, but the page should not depend on that.

Then there are the two unhappy outcomes. On a WebException the catch block only calls HandleWebException, so the progress bar keeps suggesting that something is still on its way. The diagnosis is lost in that case too, although it comes from the arguments and has nothing to do with the request. With an empty trend, the Count() > 1 test is false, the else branch reads trendPoints[0], and the indexer throws. That is not a WebException, so it leaves an async void method unhandled, which normally takes the app down.

All of this comes from mixing fetching with showing, so I want to separate them. The points move into a field, loadTrend only fetches, and showTrend only renders what the field holds into the current view. OnCreate then has nothing left to await and becomes an ordinary synchronous override. OnCreateView decides at its end: if there are points it shows them, otherwise it starts a load. By then every container has been looked up, so even a task that completes immediately finds somewhere to put its rows.

A smaller option would be to leave the load in OnCreate and have OnCreateView render again from a saved list. That handles the rebuilt view, but it keeps the synchronous completion problem and gives a failed load no second chance. Reloading in every OnCreateView is simpler still, but it repeats a request for values the fragment already holds and shows the progress bar each time someone comes back. Keeping the points for the life of the fragment avoids both, and they belong to exactly one patient and one test.

A view can also be rebuilt while a request is still running. Then the field is null and OnCreateView calls loadTrend a second time. Without protection there would be two requests, and each would add its own rows to the same containers. A simple flag, set before the await and cleared in a finally block, makes the second call return at once. When the first request completes, it renders into whichever view is current, and it does so once. Both methods are entered on the UI thread and the continuation should resume there, so a plain bool is enough.

The present check after the await is IsAdded, and returning there discards the answer. What showTrend really needs to know is whether a view exists. I therefore clear rootView in OnDestroyView and test it at the top of showTrend. If the answer arrives while there is no view, it stays in the field and the next OnCreateView picks it up. Between OnCreateView and OnDestroyView the fragment is still attached to its activity, so the calls to Resources in the rendering code are safe under this check.

For failures I keep the HandleWebException call and its arguments exactly as they are, including the fact that it runs whether or not the fragment is still on screen. After either outcome loadTrend calls showTrend, which hides the progress bar first and returns if there are no points. Because the field remains null, a later OnCreateView starts a new load with a freshly inflated bar. I am not adding a retry control to the page itself, since that would need a new text and a place in the layout.

With an empty list I keep both section headings and leave the graph out, because there is nothing to plot and I would have to check how TrendGraphModel treats an empty collection. The interval text moves into a small method of its own. For no points it gives an empty string, where the present lines throw. For one point it gives that point's date. For points received on 3 January 2024 and 5 March 2024 it gives the two short dates joined by " - ", in the current culture, just as now.

Take a patient with a diagnosis text and a request that fails. Under the present lines the page ends up with the patient header, no diagnosis section and a progress bar that never goes away. Under the new lines the diagnosis is there as soon as the view is built, the same error handling runs, and the bar disappears. If the host then rebuilds the view, a second request goes out, and if that succeeds the graph and rows appear.

Moving the diagnosis into OnCreateView does change timing in the successful case as well: it is visible while the values are loading instead of arriving together with them. I think that is right, as the text is known from the start. The container is still hidden first and shown only when the argument is a non-empty string, so a page without a diagnosis looks as it does now.

Callers need no change. One activity adds the fragment to itemDetailContainer under the tag "ProcessViewFragment" with a back stack entry, and another simply constructs it; neither depends on OnCreate being async. The class still has its implicit constructor and reads the same arguments. Whether either host currently makes Android rebuild the view depends on its other transactions, which still has to be checked, but the fragment should cope either way. The order of the rows, newest index first, also stays.

Tests should pin down the lifecycle. One should complete the load, rebuild the view, and expect one request and one full set of rows. Another should rebuild the view while the request is pending and expect the rows once, in the new view only. A third should fail the request and check that the bar is gone, the diagnosis is visible and a rebuilt view asks again. The last should return an empty list and expect two headings, no graph and no exception, with a single-point list alongside it to confirm that the interval is one date without a dash.

@@ -1,10 +1,11 @@
 /*
  * Shows one patient's history for a single laboratory test: a header with name, gender symbol and
  * birth date with age, an optional diagnosis, a small trend graph and one row per trend value.
- * OnCreate decodes the result and patient from JSON arguments, builds the header strings and flag
- * bitmaps, then awaits the value trend from the web API. OnCreate returns to Android at that first
- * await, and OnCreateView, which Android calls after OnCreate, looks up the containers the
- * continuation later fills. Each row comes from createDataSection, which turns the pathological
+ * OnCreate decodes the result and patient from JSON arguments and builds the header strings and
+ * flag bitmaps. OnCreateView looks up the containers, shows the diagnosis and then either shows the
+ * value trend already held by the fragment or starts loading it from the web API. loadTrend only
+ * fetches and showTrend only fills the current view, so the view can be rebuilt at any time.
+ * Each row comes from createDataSection, which turns the pathological
  * flag into a coloured circle, a letter and an arrow. Tapping the graph opens a full trend view,
  * either as a fragment on the back stack or as a separate activity.
  */
@@ -42,6 +43,9 @@
         #region variables
         //Global variables
         Activity activity;
+        /// <summary>
+        /// Null whenever the fragment has no view: before OnCreateView and after OnDestroyView.
+        /// </summary>
         View rootView;
 
         /// <summary>
@@ -61,11 +65,23 @@
         /// </summary>
         EventHandler backStackChangedHandler;
 
+        //Value trend
+        /// <summary>
+        /// Null until a load has succeeded, then kept so that a rebuilt view is filled without a
+        /// new request.
+        /// </summary>
+        IList<GetValueTrendResponse> trendPoints;
+        /// <summary>
+        /// True while a request is running, so a view rebuilt in the meantime does not start a
+        /// second one.
+        /// </summary>
+        bool isLoadingTrend;
+
         //Patient Info
         string patientData = "";
         /// <summary>
-        /// Filled in OnCreate before its first await, because OnCreateView copies this and
-        /// patientData into the header text views.
+        /// Filled in OnCreate, because OnCreateView copies this and patientData into the header
+        /// text views.
         /// </summary>
         string patientBirthDate = "";
 
@@ -107,7 +123,7 @@
 		/// The argument bundle must hold "ResultDetailsJSON" and "PatientJSON"; "diagnosis" and
 		/// "TwoPane" are optional.
 		/// </summary>
-		public async override void OnCreate(Bundle savedInstanceState)
+		public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
@@ -171,68 +187,12 @@
             noFlag = createPathoFlag(global::Android.Graphics.Color.White);
             highLowFlag = createPathoFlag(Resources.GetColor(Resource.Color.path_high));
             veryHighLowFlag = createPathoFlag(Resources.GetColor(Resource.Color.path_very_high));
-
-            try
-            {
-                // Only a WebException from this call or the rendering after it is caught; in that
-                // case the progress bar stays visible and no sections are added.
-                var trendPoints = await App.WebCore.Result.GetValueTrendAsync(Patient.Id, ResultDetails.Test.Ident, null, null);
-                // The user may have left while the data was loading.
-                if (!IsAdded) return;
-
-                //Hide the processbar
-                pbLoadData.Visibility = ViewStates.Gone;
-
-                //Check if there is a diagnosis
-                if (!string.IsNullOrEmpty(Arguments.GetString("diagnosis")))
-                {
-                    // The diagnosis section is added and its container made visible only when the
-                    // argument is a non-empty string.
-                    llDiagnosis.AddView(createDefaultSection(Resources.GetString(Resource.String.diagnosis), Arguments.GetString("diagnosis")));
-                    llDiagnosis.Visibility = ViewStates.Visible;
-                }
-
-                //Set a header
-                llTrendGraph.AddView(createDefaultSection(Resources.GetString(Resource.String.process), ResultDetails.Test.Name));
-
-                //Add trend graph
-                llTrendGraph.AddView(createTrendGraph(trendPoints));
-
-                //Add last result
-                var interval = "";
-
-                // With several points the interval runs from the first entry's date to the last
-                // entry's, and a missing date on either end drops that part of the text.
-                if (trendPoints.Count() > 1)
-                {
-                    interval += trendPoints[0].ReceiveDateTime.HasValue ? string.Format("{0:d}", trendPoints[0].ReceiveDateTime.Value) + " - " : "";
-                    interval += trendPoints[trendPoints.Count - 1].ReceiveDateTime.HasValue ? string.Format("{0:d}", trendPoints[trendPoints.Count - 1].ReceiveDateTime.Value) : "";
-                }
-                else
-                {
-                    // A single point gives just its own date.
-                    interval += trendPoints[0].ReceiveDateTime.HasValue ? string.Format("{0:d}", trendPoints[0].ReceiveDateTime.Value) : "";
-                }
-                llTrendData.AddView(createDefaultSection(Resources.GetString(Resource.String.resultdetails), interval));
-
-                //Create a data section for each result
-                for (int i = trendPoints.Count() - 1; 0 <= i; i--)
-                {
-                    // The loop walks from the last index down to zero, so the last returned point
-                    // appears as the top row.
-                    llTrendData.AddView(createDataSection(trendPoints[i]));
-                }
-
-            }
-            catch (WebException ex)
-            {
-                BaseActivity.HandleWebException(ex, activity, activity.Resources.GetString(Resource.String.loadTrendValueError), false);
-            }
         }
 
         /// <summary>
         /// Runs after OnCreate has built patientData and patientBirthDate, so the header can be
-        /// filled here immediately.
+        /// filled here immediately. Android may call this several times for one fragment, so
+        /// everything the page shows is put into the new view from here.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -253,10 +213,35 @@
             rightLabel.Text = Resources.GetString(Resource.String.dateOfBirth);
             rightdata.Text = patientBirthDate;
 
-            // The diagnosis container starts out hidden here; adding a diagnosis section shows it.
+            // The diagnosis container is shown only when the argument is a non-empty string. It
+            // does not depend on the trend, so it does not wait for the load.
             llDiagnosis.Visibility = ViewStates.Gone;
+            if (!string.IsNullOrEmpty(Arguments.GetString("diagnosis")))
+            {
+                llDiagnosis.AddView(createDefaultSection(Resources.GetString(Resource.String.diagnosis), Arguments.GetString("diagnosis")));
+                llDiagnosis.Visibility = ViewStates.Visible;
+            }
+
+            // All containers are known at this point, so both ways may fill them right away.
+            if (trendPoints != null)
+            {
+                showTrend();
+            }
+            else
+            {
+                loadTrend();
+            }
 
             return rootView;
+        }
+
+        /// <summary>
+        /// Marks the view as gone, so a load that ends later only stores its points.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            rootView = null;
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -275,6 +260,66 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Fetches the value trend and shows it in the view that exists when the answer arrives.
+        /// After a failure trendPoints stays null, so the next view that is built tries again.
+        /// </summary>
+        async void loadTrend()
+        {
+            if (isLoadingTrend) return;
+            isLoadingTrend = true;
+
+            try
+            {
+                trendPoints = await App.WebCore.Result.GetValueTrendAsync(Patient.Id, ResultDetails.Test.Ident, null, null);
+            }
+            catch (WebException ex)
+            {
+                BaseActivity.HandleWebException(ex, activity, activity.Resources.GetString(Resource.String.loadTrendValueError), false);
+            }
+            finally
+            {
+                isLoadingTrend = false;
+            }
+
+            showTrend();
+        }
+
+        /// <summary>
+        /// Fills the current view with the loaded trend. Must run only once per view, because the
+        /// sections are added to the containers.
+        /// </summary>
+        void showTrend()
+        {
+            // The user may have left while the data was loading.
+            if (rootView == null) return;
+
+            //Hide the processbar
+            pbLoadData.Visibility = ViewStates.Gone;
+
+            // Nothing more to show after a failed load.
+            if (trendPoints == null) return;
+
+            //Set a header
+            llTrendGraph.AddView(createDefaultSection(Resources.GetString(Resource.String.process), ResultDetails.Test.Name));
+
+            //Add trend graph, unless there is nothing to plot
+            if (trendPoints.Count > 0)
+            {
+                llTrendGraph.AddView(createTrendGraph(trendPoints));
+            }
+
+            llTrendData.AddView(createDefaultSection(Resources.GetString(Resource.String.resultdetails), createIntervalText(trendPoints)));
+
+            //Create a data section for each result
+            for (int i = trendPoints.Count - 1; 0 <= i; i--)
+            {
+                // The loop walks from the last index down to zero, so the last returned point
+                // appears as the top row.
+                llTrendData.AddView(createDataSection(trendPoints[i]));
+            }
+        }
 
         /// <summary>
         /// Constructs a sections in the trend graph fragment based on a header title and data to display.
@@ -506,6 +551,24 @@
         }
 
         /// <summary>
+        /// Constructs the text for the period covered by the points, from the first entry's date to
+        /// the last entry's. A missing date drops that part, and no points give an empty text.
+        /// </summary>
+        /// <returns>The interval, or a single date when there is only one point</returns>
+        /// <param name="points">Points in the order they were returned</param>
+        string createIntervalText(IList<GetValueTrendResponse> points)
+        {
+            if (points.Count == 0) return "";
+
+            var first = points[0].ReceiveDateTime;
+            var last = points[points.Count - 1].ReceiveDateTime;
+
+            var interval = points.Count > 1 && first.HasValue ? string.Format("{0:d}", first.Value) + " - " : "";
+            interval += last.HasValue ? string.Format("{0:d}", last.Value) : "";
+            return interval;
+        }
+
+        /// <summary>
         /// ConstructsBitmap
         /// </summary>
         /// <returns>The patho flag for the result.</returns>
